Decoding a message should give exactly what the stream holds, but today leftovers in the target leak into the result. A collection that a constructor has already filled keeps its old items beside the decoded ones, an array of another length stays too long or breaks the decode, and an object of a different class than the stream names is filled anyway. Make the decoded arrays, collections and nested objects match the stream whatever the target held before. A non-empty collection that refuses to be emptied should fail rather than keep stale items. The encoded bytes must not change.

The walk in Fields hands Value whatever the field holds at that moment, for both directions. On encode that is right, since the held value is the thing to write. On decode the held value is only a leftover, yet the reference half of Value treats it as the object to fill. Three forms then go wrong: arrays, collections, and objects whose class name travels.

Leftovers are normal here. Create prefers a parameterless constructor, and its own comment notes that field initializers are skipped only when no such constructor exists. So every nested object built that way arrives with its defaults in place, and Fields picks those defaults up through field.GetValue before the stream is read. Probably some of the message classes initialise their lists or arrays, and those are the ones at risk.

Collections are the plainest case. The branch reads the count, then invokes Add that many times on an object that may already have items. Take a list of int that a constructor fills with 5, and a stream whose count is 1 and whose item is 7. The present lines leave 5 and 7 in the list. With the held object emptied first, the result is 7 alone. A dictionary is worse: if its default key also occurs in the stream, its Add rejects the duplicate and the whole decode fails.

Arrays fail in two ways, because a new array is created only when the field holds null. Suppose the field holds an int array of four zeros and the stream has count 2 with elements 1 and 2. Today the loop sets two slots and returns 1, 2, 0, 0, which would go out again with a count of 4. If the count is 6 instead, array.GetValue(4) steps past the end and throws. The new rule creates an array of the stream's count whenever the lengths differ, so the first case gives 1, 2 and the second gives all six elements.

The third form is the class name. The type variable is switched to the named class, but value still refers to the old object, and obj takes it over through value ?? Create(type). If the held object is of a base class and the stream names a derived one, reading a derived field on it throws. If it is the other way round, the named class's fields are filled quietly and the result keeps the wrong class. Both go away once a held object of another class is dropped right after the name is resolved.

The bluntest alternative is to pass null for every held value on decode, so that everything is built anew. I do not want that. A held object can carry state that does not travel, such as the comparer of a dictionary or fields the walk leaves out, and Create may have to fall back to an uninitialized object for a class without a parameterless constructor. Filling in place is deliberate, so I keep it wherever the held object fits the stream, and let go only of what cannot fit.

For collections that means emptying rather than replacing. ICollection of T offers Clear and Count beside Add, so the interface already used for filling also serves here. I ask for Count first and call Clear only when something is there. An empty read-only collection with a stored count of 0 then decodes as it does today. A read-only collection that does hold items fails in Clear. With a nonzero count it would have failed in Add anyway; with a count of 0 it used to keep its stale items without a word, and a failure is the more honest outcome.

One trap sits in Create. An object made uninitialized has run no constructor, and asking some collections for Count in that state can throw because their inner storage is null. Such an object cannot hold defaults, so it must not be asked at all. On the other hand, a collection class whose own constructor adds items does need emptying even when it has just been built. The condition is therefore that the object was held already, or that its class has a parameterless constructor. I pull that lookup out of Create so that both places use the same binding flags and cannot disagree.

Arrays have one more mismatch besides length. Array covariance lets a field declared as an array of a base class hold an array of a derived one, and storing a decoded base element into that throws. Comparing the held array's class with the expected one on decode covers it at no extra cost. The comparison has to stay on the decoding side: on encode such an array is legitimate, and replacing it would write empty elements.

The class comparison for nested objects stays inside the block where a name travels. Where HasSubtypes says no, the stream says nothing about the class, so there is no evidence against the held object and it keeps being filled in place. An exact comparison there would change results without a basis in the stream.

The collection branch currently serves both directions through one loop with IsDecoding tested at each step. Adding the emptying would make it harder still to follow, so I split it: one method writes the count and the items, another reads them, and a small one does the emptying. The array loop moves into its own method, where the rule for reuse can be stated next to the code. What remains in Value is the choice of form.

The bytes must not move. The count still goes through Number with a width of 4, the class name still goes through Text with the held value's full name, and items still go through Value in the same order. The encoder and decoder subclasses override Number, Text, Bytes and Custom, and none of those signatures change, so both compile as they are. Types with their own Encode and Decode still receive the held object, because what they do with earlier contents is their own business.

A few comments become false or thin with this. The summary of IsDecoding says collections are filled instead of read, which should now mention that they are emptied first. The comment in Fields should say that a held value is only a candidate target on decode. The header and class summary should state the rule too, since this class is where the format is described. One limit stays: an array of the right class and length is still overwritten in place, so a default shared between instances would be written through, as it is today.

Tests should pin the result against a prefilled target. I would decode into a list holding 5 and expect only 7, into a four-element array with counts of 2, 4 and 6, and into a dictionary whose default key also comes from the stream. Another case needs a field holding one subclass while the stream names a sibling, expecting the sibling. A dictionary with a special comparer should keep it. Finally, encoding a message, decoding it into a prefilled instance and encoding that again should give identical bytes.

@@ -4,8 +4,10 @@
  * walks the fields GetFields returns. Value picks a wire form from each field's declared type and
  * recurses into structs, arrays, collections and nested objects. On encode every primitive
  * receives the current value and writes it; on decode the primitives ignore that value and return
- * what they read, and Fields stores the result back through reflection. Field lists and subtype
- * answers are cached in static dictionaries shared by every instance and guarded by locks.
+ * what they read, and Fields stores the result back through reflection. What a field held before
+ * a decode serves at most as the object to refill: collections are emptied first, and an array or
+ * object that does not fit the stream is replaced by a new one. Field lists and subtype answers
+ * are cached in static dictionaries shared by every instance and guarded by locks.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
     /// Numbers are big-endian in their own width; a string is MelderiaUtf8; a byte array, a list or
     /// an array is a 32-bit count then the items; every other reference is a presence byte then its
     /// value; a field whose declared type has subclasses first names the class it holds. A type
-    /// with its own Encode(Stream)/Decode(Stream) is written by them.
+    /// with its own Encode(Stream)/Decode(Stream) is written by them. Decoded arrays, collections
+    /// and named classes follow the stream alone, whatever the target held before; a type with its
+    /// own Decode(Stream) sees to its earlier contents itself.
     /// </summary>
     public abstract class MelderiaNetMsgFieldVisitor : IMelderiaNetMsgElementVisitor
     {
@@ -39,8 +43,9 @@
         private static readonly Dictionary<Type, bool> subtypeCache = new Dictionary<Type, bool>();
 
         /// <summary>
-        /// True in the decoder: Fields then writes each result back, and collections are filled
-        /// instead of read.
+        /// True in the decoder: Fields then writes each result back, collections are emptied and
+        /// filled instead of read, and a held array or object is reused only when it fits the
+        /// stream.
         /// </summary>
         protected abstract bool IsDecoding { get; }
 
@@ -76,9 +81,10 @@
         {
             foreach (FieldInfo field in GetFields(type))
             {
-                // On encode the value returned is the one passed in and is dropped; on decode it
-                // replaces the field. For a struct, obj is a box, so the set lands in the box the
-                // caller keeps.
+                // On encode the value returned is the one passed in and is dropped. On decode the
+                // value passed in is only a leftover, such as a default set by a constructor, that
+                // may be refilled, and the value returned replaces the field. For a struct, obj is
+                // a box, so the set lands in the box the caller keeps.
                 object value = Value(field.FieldType, field.GetValue(obj));
                 if (IsDecoding)
                 {
@@ -168,24 +174,20 @@
             {
                 string name = Text(value == null ? null : value.GetType().FullName);
                 type = typeof(MelderiaNetMsg).Assembly.GetType(name) ?? Type.GetType(name, true);
-            }
-            // Arrays are a 32-bit count, then each element through Value with the element type: an
-            // int[] of {1, 2} is 01, 00 00 00 02, 00 00 00 01, 00 00 00 02. Arrays return here, so
-            // they never reach the collection branch below.
+                // A held object of another class than the one named cannot become what the stream
+                // describes, so it is let go and a new one is built below.
+                if (IsDecoding && value != null && value.GetType() != type)
+                {
+                    value = null;
+                }
+            }
+            // Arrays return here, so they never reach the collection branch below.
             if (type.IsArray)
             {
-                Array array = (Array)value;
-                int count = (int)Number(value == null ? 0UL : (ulong)array.Length, 4);
-                // When decoding into a field that holds no array, one of the count read from the
-                // stream is created.
-                array = array ?? Array.CreateInstance(type.GetElementType(), count);
-                for (int i = 0; i < count; i++)
-                {
-                    array.SetValue(Value(type.GetElementType(), array.GetValue(i)), i);
-                }
-                return array;
-            }
-            // On decode an object already in the field is filled in place; otherwise Create builds
+                return ArrayItems(type, (Array)value);
+            }
+            // On decode an object that is still held here is filled in place, which keeps the state
+            // that does not travel, such as the comparer of a dictionary; otherwise Create builds
             // one.
             object obj = value ?? Create(type);
             // Only public Encode(Stream) and Decode(Stream) methods are found, and the type is
@@ -200,26 +202,20 @@
             {
                 Custom(obj, encode, decode);
             }
+            else if (collection != null && IsDecoding)
+            {
+                // Both a held collection and one whose constructor has just run may contain items
+                // that are not in the stream. One made uninitialized has none, and may not even be
+                // able to count them, so it is left alone.
+                if (value != null || DefaultConstructor(type) != null)
+                {
+                    Empty(obj, collection);
+                }
+                ReadItems(obj, collection);
+            }
             else if (collection != null)
             {
-                Type itemType = collection.GetGenericArguments()[0];
-                // On encode the items are copied to a list so they can be counted and indexed. On
-                // decode the list stays empty, and the count comes from the stream.
-                List<object> items = IsDecoding ? new List<object>() : ((IEnumerable)obj).Cast<object>().ToList();
-                // The count is 32 bits. On decode Number ignores items.Count and returns the
-                // stored count.
-                int count = (int)Number((ulong)items.Count, 4);
-                MethodInfo add = collection.GetMethod("Add");
-                for (int i = 0; i < count; i++)
-                {
-                    // Each item is encoded from the list copy, or decoded from nothing and
-                    // appended through ICollection<T>.Add on the object chosen above.
-                    object item = Value(itemType, IsDecoding ? null : items[i]);
-                    if (IsDecoding)
-                    {
-                        add.Invoke(obj, new[] { item });
-                    }
-                }
+                WriteItems(obj, collection);
             }
             else
             {
@@ -230,13 +226,92 @@
             return obj;
         }
 
+        /// <summary>
+        /// Writes or reads an array: a 32-bit count, then each element through Value with the
+        /// element type. With the presence byte that Value has already handled, an int[] of {1, 2}
+        /// is 01, 00 00 00 02, 00 00 00 01, 00 00 00 02. On decode the held array is filled in
+        /// place only when its class and its length are those the stream calls for; otherwise a new
+        /// array is returned and the held one is left untouched.
+        /// </summary>
+        private Array ArrayItems(Type type, Array held)
+        {
+            Type itemType = type.GetElementType();
+            // On decode Number ignores the held length and returns the stored count.
+            int count = (int)Number(held == null ? 0UL : (ulong)held.Length, 4);
+            Array array = held;
+            // The class is compared too, because a field declared as Base[] may hold a Derived[],
+            // which could not take every element. On encode such an array is written as it is.
+            if (IsDecoding && (held == null || held.GetType() != type || held.Length != count))
+            {
+                array = Array.CreateInstance(itemType, count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(Value(itemType, array.GetValue(i)), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Writes a collection: a 32-bit count, then each item in enumeration order.
+        /// </summary>
+        private void WriteItems(object source, Type collection)
+        {
+            Type itemType = collection.GetGenericArguments()[0];
+            // The items are copied to a list first, so the count written is the number of items
+            // that follow it.
+            List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+            Number((ulong)items.Count, 4);
+            foreach (object item in items)
+            {
+                Value(itemType, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and the items written by WriteItems, and appends each item through
+        /// ICollection&lt;T&gt;.Add.
+        /// </summary>
+        private void ReadItems(object target, Type collection)
+        {
+            Type itemType = collection.GetGenericArguments()[0];
+            MethodInfo add = collection.GetMethod("Add");
+            // The zero is ignored on decode; the count comes from the stream.
+            int count = (int)Number(0UL, 4);
+            for (int i = 0; i < count; i++)
+            {
+                add.Invoke(target, new[] { Value(itemType, null) });
+            }
+        }
+
+        /// <summary>
+        /// Removes the items a collection holds before it is filled from the stream. An empty one
+        /// is not touched, so a read-only collection fails here only when it holds items.
+        /// </summary>
+        private static void Empty(object target, Type collection)
+        {
+            if ((int)collection.GetProperty("Count").GetValue(target, null) > 0)
+            {
+                collection.GetMethod("Clear").Invoke(target, null);
+            }
+        }
+
         private static object Create(Type type)
         {
             // A parameterless constructor, public or not, is preferred. Without one the object is
             // made uninitialized: no constructor and no field initializers run, and every field
             // starts at its default.
-            ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            ConstructorInfo ctor = DefaultConstructor(type);
             return ctor != null ? ctor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
+        }
+
+        /// <summary>
+        /// The parameterless constructor of a class, public or not, or null when it has none and
+        /// Create makes its objects uninitialized.
+        /// </summary>
+        private static ConstructorInfo DefaultConstructor(Type type)
+        {
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
         }
 
         /// <summary>
